In the KOLO export, every line-count placeholder a format can use is a running total over the whole file. Nothing in a format can number the lines inside one group: the second F group carries on where the first one stopped. Format authors need group-relative versions of the existing count placeholders, written with GROUP in front of LINECOUNT, such as {GROUPLINECOUNT1}, {2GROUPLINECOUNT} and {GROUPLINECOUNTOF_2}. They should start again at each F row and otherwise follow the same rules. Formats that use the present placeholders, and the S summary line, must come out exactly as they do now.

The KOLO export keeps one line counter per level, and the comment beside its setup says plainly that the counters start at zero and are never reset, so they count across all groups rather than per group. Every count a format can print comes from that one array. A format author who wants positions numbered 1, 2, 3 inside each F group has no way to say so.

The gap shows with a small input. Take the rows F, L, L, F, L, where L is any type other than F, K or V and so belongs to level 2. When the last row is built, two level-2 lines have been counted, so {LINECOUNT1} on that row gives 3. It is the first level-2 line of its group, and the number an author would want there is 1.

Today a name such as {GROUPLINECOUNT1} falls into the default branch of the placeholder switch. That branch only acts on names that begin with {LINECOUNTOF_, so anything else adds nothing to the line. The author gets a line with the field silently absent, not an error. Giving these names a meaning therefore changes only formats that already contain them, and those print nothing useful for them at present.

The simplest idea is to reset the existing counters at each F row. I reject it because it changes what {LINECOUNT} and its relatives print in every format already in use. The header comment also says the same counters feed the S summary line, so a reset would alter that line too. Whether the receiver expects a running or a per-group figure there is not something this code settles, so I leave it alone.

I keep a second array instead, iGroupCount, with the same length as iCount. It is allocated from nest + 1 beside the existing setup, and a fresh integer array is already zero, so it needs no loop of its own. Both arrays are indexed by the row's level, so a level that is valid for one is valid for the other.

The reset belongs in the F branch, right where i becomes 0. At that point the row's own line is not yet built or counted, so the F line counts as the first level-0 line of the group it opens. On an F row {GROUPLINECOUNT} is therefore always 0 and {GROUPLINECOUNT1} always 1. The reset does not look at DepRef: an F row that carries 0 still begins a new group for counting, even though by the header comment such a group closes without an S line.

Counting happens next to the existing increment, after the line has been either buffered or written. That preserves the rule that a placeholder sees the number of earlier lines at its level. It also means a V line is numbered when its row is read, not when the buffer is flushed. Its group number follows row order, just as its running number does, and holding it back cannot shift it.

I want the whole family, not one new name. The present set includes plain, plus-one, plus-two and doubled forms, and an author who relies on {2LINECOUNT1} for a running number needs the doubled form per group just as much. Each new case repeats the arithmetic of its counterpart on the group array. With 4 earlier level-2 lines in the group, {GROUPLINECOUNT2} gives 6 and {2GROUPLINECOUNT3} gives 11. The seven cases are repetitive, but they read like the switch they sit in.

The indexed form takes more care. The present code for {LINECOUNTOF_ cuts the level out with the literal numbers 13 and 14, which fit only that prefix. {GROUPLINECOUNTOF_ is 18 characters long, so a copy would need its own pair of numbers plus a second copy of the range fallback. I move that logic into a small private method, LineCountOf, which takes the field name, the prefix, the counter array and the row's level, and derives both positions from the prefix length. The local iIndex then has no use in the export method and goes away.

For the existing name the result has to be identical. {LINECOUNTOF_2} has length 15. The old test compares 15 with 14 and takes Substring(13, 1), which is "2"; the new one compares 15 with 13 + 1 and takes Substring(13, 15 - 13 - 1), the same single character. {LINECOUNTOF_} has length 14, fails both tests and uses the row's own level. Rounding, non-numeric text giving index 0, and the fallback to the last counter for an index out of range all carry over unchanged.

For the group form, {GROUPLINECOUNTOF_2} has length 20, which is more than 19, so Substring(18, 1) gives "2". Taking the rows F, L, L, F, L, K, the K row gets 3 from {LINECOUNTOF_2} and 1 from {GROUPLINECOUNTOF_2}. The bare {GROUPLINECOUNTOF_} has length 19 and uses the level of the row it stands on. An index above the highest level falls back to the last group counter, the same leniency the running form has.

Two limits deserve a plain statement. Rows that come before the first F row have no group, so their group numbers count from the start of the export; I note that in the comment and do not invent an error for it. And an F line cannot announce how many lines its group will contain, because those rows have not been read when it is written: {GROUPLINECOUNTOF_2} on an F row is always 0.

One thing outside this method still has to be checked. The query text is built from the same format, and that step probably leaves out any field whose name begins with a brace, since the existing placeholders could hardly work otherwise. If it matches known names instead, the new ones need to be recognised there too. The editors elsewhere in the program create TransactionExporter through its constructors, which this does not touch.

A test should pin the F, L, L, F, L, K sequence with running and group placeholders side by side, expecting 3 and 1 for the plus-one forms on the last L row. It should also cover an F row with DepRef 0, so that the reset is shown not to depend on it, and both indexed forms with a level, with none and with a level out of range. Finally, a format using only the old names should produce exactly the same text as before, S lines included.

@@ -5,6 +5,8 @@
  * and any other value is level 2. Level-3 lines are held back and written when the next K or F row
  * arrives, or at the end. Each group that was opened with a nonzero DepRef closes with an S
  * summary line, and per-level line counters feed both the count placeholders and that summary.
+ * A second set of per-level counters starts again at every F row and feeds only the count
+ * placeholders whose names contain GROUP.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,6 @@
             ExpException e;
             TransactionExporter.CompareFormatsByName Cmp = new TransactionExporter.CompareFormatsByName();
             TransactionExporter.ExpField oField;
-            int iIndex;
             int transCount;
             string str;
             object Value;
@@ -66,8 +67,11 @@
             iCount = new int[nest + 1];
             int j;
             j = nest;
-            // Counters start at zero and are never reset afterwards, so they keep counting across
-            // all groups rather than per group.
+            // The counters in iCount start at zero and are never reset afterwards, so they keep
+            // counting across all groups. The counters in iGroupCount cover the same levels but go
+            // back to zero at every F row, so they count within the current group only. Rows that
+            // come before the first F row are counted from the start of the export.
+            int[] iGroupCount = new int[nest + 1];
             for (recCount = 0; recCount <= j; recCount++)
             {
                 iCount[recCount] = 0;
@@ -143,6 +147,10 @@
                             }
 
                             i = 0;
+                            // The F row belongs to the group it opens, so the group counters are
+                            // cleared before its own line is built and counted. This does not
+                            // depend on DepRef.
+                            Array.Clear(iGroupCount, 0, iGroupCount.Length);
                             // The DepRef column is converted to an integer. If it is 0, this group
                             // gets no S line when the next F row arrives or at the end.
                             transCount = Conversions.ToInteger(NewLateBinding.LateIndexGet(this.mReader, new object[] { "DepRef" }, null));
@@ -274,33 +282,65 @@
                                                         break;
                                                     }
 
+                                                // The GROUP placeholders follow the same arithmetic as
+                                                // the LINECOUNT ones above, but count only the earlier
+                                                // lines at this level since the last F row. With 4 such
+                                                // lines, GROUPLINECOUNT1 gives 5 and 2GROUPLINECOUNT1
+                                                // gives 9, whatever earlier groups contained.
+                                                case "{GROUPLINECOUNT}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, iGroupCount[i]);
+                                                        break;
+                                                    }
+
+                                                case "{GROUPLINECOUNT1}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, iGroupCount[i] + 1);
+                                                        break;
+                                                    }
+
+                                                case "{GROUPLINECOUNT2}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, iGroupCount[i] + 1 + 1);
+                                                        break;
+                                                    }
+
+                                                case "{2GROUPLINECOUNT}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, 2 * iGroupCount[i]);
+                                                        break;
+                                                    }
+
+                                                case "{2GROUPLINECOUNT1}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, 2 * iGroupCount[i] + 1);
+                                                        break;
+                                                    }
+
+                                                case "{2GROUPLINECOUNT2}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, 2 * (iGroupCount[i] + 1));
+                                                        break;
+                                                    }
+
+                                                case "{2GROUPLINECOUNT3}":
+                                                    {
+                                                        str = str + InternalFieldToText(oField, 2 * (iGroupCount[i] + 1) + 1);
+                                                        break;
+                                                    }
+
                                                 default:
                                                     {
                                                         // A placeholder other than those listed and other
-                                                        // than LINECOUNTOF_ adds nothing to the line.
+                                                        // than LINECOUNTOF_ and GROUPLINECOUNTOF_ adds
+                                                        // nothing to the line.
                                                         if (oField.FieldName.ToUpper().StartsWith("{LINECOUNTOF_", StringComparison.Ordinal))
                                                         {
-                                                            // Takes the text between the 13-character prefix and
-                                                            // the closing brace. For example, "{LINECOUNTOF_2}"
-                                                            // has length 15, so Substring(13, 1) is "2" and the
-                                                            // index is 2. The name "{LINECOUNTOF_}" has length
-                                                            // 14 and uses the row's own level. Non-numeric text
-                                                            // gives Val 0, so it selects index 0.
-                                                            if (oField.FieldName.Length > 14)
-                                                                iIndex = (int)Math.Round(Conversion.Val(oField.FieldName.Substring(13, oField.FieldName.Length - 14)));
-                                                            else
-                                                            {
-                                                                iIndex = i;
-                                                            }
-
-                                                            // An index outside the counter array falls back to
-                                                            // the highest level's counter instead of failing.
-                                                            if (iIndex >= 0 & iIndex < iCount.Length)
-                                                                str = str + InternalFieldToText(oField, iCount[iIndex]);
-                                                            else
-                                                            {
-                                                                str = str + InternalFieldToText(oField, iCount[iCount.Length - 1]);
-                                                            }
+                                                            str = str + InternalFieldToText(oField, LineCountOf(oField.FieldName, "{LINECOUNTOF_", iCount, i));
+                                                        }
+                                                        else if (oField.FieldName.ToUpper().StartsWith("{GROUPLINECOUNTOF_", StringComparison.Ordinal))
+                                                        {
+                                                            str = str + InternalFieldToText(oField, LineCountOf(oField.FieldName, "{GROUPLINECOUNTOF_", iGroupCount, i));
                                                         }
 
                                                         break;
@@ -372,6 +412,7 @@
                         // Incrementing only after the line is built means the count placeholders
                         // on a row see the number of earlier lines at that level.
                         System.Threading.Interlocked.Increment(ref iCount[i]);
+                        System.Threading.Interlocked.Increment(ref iGroupCount[i]);
                     }
                 }
 
@@ -414,5 +455,35 @@
             return iRecs;
         }
 
+        /// <summary>
+        /// Returns the counter that a placeholder with a level number selects from aCount. sPrefix
+        /// is the part of the name before the number, including the opening brace, and iLevel is
+        /// the level of the current row.
+        /// </summary>
+        private static int LineCountOf(string sFieldName, string sPrefix, int[] aCount, int iLevel)
+        {
+            int iIndex;
+
+            // Takes the text between the prefix and the closing brace. For example,
+            // "{LINECOUNTOF_2}" has length 15 and a 13-character prefix, so Substring(13, 1) is "2"
+            // and the index is 2. A name with nothing in between, such as "{LINECOUNTOF_}", uses
+            // the row's own level. Non-numeric text gives Val 0, so it selects index 0.
+            if (sFieldName.Length > sPrefix.Length + 1)
+                iIndex = (int)Math.Round(Conversion.Val(sFieldName.Substring(sPrefix.Length, sFieldName.Length - sPrefix.Length - 1)));
+            else
+            {
+                iIndex = iLevel;
+            }
+
+            // An index outside the counter array falls back to the highest level's counter instead
+            // of failing.
+            if (iIndex >= 0 & iIndex < aCount.Length)
+                return aCount[iIndex];
+            else
+            {
+                return aCount[aCount.Length - 1];
+            }
+        }
+
     }
 }
